Build, the method that builds the game's scene in code, is one long run of statements. It makes the notes object, the ten lines, the stars, the round with its labels and controls, both panels and the music player, all in one method. Each stage can only be found by reading from the top, and the ordering rules it depends on are written down nowhere. The layout's comments also point "below" to code far away. Split the build into named stages whose order is stated once. Every object, name, position, wiring and heard-sound order must stay exactly as today.

Build does everything in one method body. It drains the old sources and clears the list, then makes the CollisionNotes object with its silent source and the nine note clips. It makes the ten lines with their sprite, body, box, LineRotation and two trails, then the star sound and the four trigger stars. It makes the LineNew round and wires its lines, stars, colours, labels, buttons and two sounds, then the quest panel, the menu panel and finally the music player. The result is correct, but every stage leans on locals from earlier stages, and nothing but reading order separates them.

The ordering is not arbitrary, and that is the real reason to give the stages names. Sound appends each AudioSource to the sources list as it is made. Collect flattens the played lists with SelectMany in that list order. Take a star hit followed by a button click. Heard does not report them in the order they happened. It reports them grouped by source, in the order the sources were built: the notes source, sfxStar, the round's target source, the round's click source, then the music source. So that example gives "star" then "click", and a click followed by a star hit also gives "star" then "click". The tests check Heard only with Contains or against a one-item or empty list, so nothing yet pins the construction order that Heard's report depends on. Today that fact exists only implicitly.

There is a second dependency of the same kind. The quest panel and the menu panel both take round.sfxClick, and the quest panel takes round.questImage. Both are set while the round is being wired. Anyone moving the panels earlier would get null clicks, and the code says nothing to warn them.

I want Build to read as a short list of stages: BuildNotes, BuildLines, BuildStars, BuildRound, BuildControls, BuildQuestPanel, BuildMenuPanel and BuildMusicPlayer, run in today's order. A comment above the calls states the two reasons the order holds, the source list feeding Heard and the panels needing the round's click source. Build keeps the Collect and sources.Clear at its top with their existing comment, since draining before clearing is what lets sounds from the old scene reach Heard.

Each stage keeps its statements exactly as they stand, so no object name, position, component or field value changes. The notes stage returns the notes object, and the lines stage takes it, because all ten lines share that one object as sfxCollision. The lines stage returns the array, and the stars stage returns its array. The round stage takes both and returns the LineNew, which Build stores in the static round field. The control and panel stages take the round and fill in its fields and their own components. The music stage returns the MusicPlayer component, which Build stores in musicPlayer.

I considered a different way of cutting it, with each stage storing into the static fields as it goes, so that no values pass between stages. That keeps the signatures shorter, but it hides the dependencies again, which is the thing I am trying to expose. Passing lines, stars and the round as arguments makes it plain which stage needs what.

I am also splitting the long round section in two. The round stage covers LineNew itself with its lines, stars, blue star, gold sprite, colours, labels, quest labels and completeQuest colour. The controls stage covers the CC and CCW sprites and images, the quest button and its highlight, the retry and quest objects, and the target and click sources. The cut falls right after completeQuest and before ccActive, so the statements inside keep today's order. The sources are still made after all the labels, as they are now.

Inside the round stage the local is named round, and it hides the static field of the same name. C# allows a local or parameter to hide a field, and keeping the name means none of the thirty or so round.x lines need touching. The doc comment says so plainly: the local is not the field, and Build stores the result only once the round is built.

One change of timing comes from this. The static round field used to be assigned right after AddComponent<LineNew>, before the round's fields were filled. Now it is assigned when BuildRound returns. Nothing in the round stage reads Scene.round. The game scripts probably do not know about Scene at all, since they are meant to run in a real scene. So the field is set before any control, panel or later caller looks at it, and Program and the tests read Scene.round only after Build has finished.

The quest panel used to get round.questPanel from the same statement that added the component. That statement moves unchanged into its stage, so the order of assignment there is unchanged. The same holds for the menu panel's chained assignment. The music player's last statement changes from storing into musicPlayer to returning the component, and Build does the storing.

The sceneBuildIndex argument is still not read. Build builds scene 0 whatever index it is handed. The method had no doc comment, and the new one states this, so nobody reading the stage list assumes the index selects a layout. Changing that would be a separate decision about what other scenes hold, and I am not making it here.

Two comments need mending. The star loop says the first star "becomes round.blueStar below". After the split that assignment is in another method, so the comment will name BuildRound instead. Each new stage gets a short summary in the file's existing triple-slash style, with counts and positions taken from the statements inside: ten lines from LineX(0) to LineX(9), the four stars from StarsAfterLine, the quest panel at y 1000, the menu at x -1000. Other comments, such as the one about the click source being shared with both panels, stay true as written.

To avoid stray blank lines before the new closing braces, the blank lines that separated the panel and music sections go inside the boundaries. The blanks before the notes, lines and stars stages' return statements stay where they are. The Heard, Collect, Make, Art, Label and Sound helpers are untouched.

A test for this should pin the things the split could have broken without any compile error. After a reload, Scene.round should be the new round, with questPanel, menuPanel, questImage and sfxClick non-null and the panels' sfxClick the same source as the round's. The rest positions should be y 1000 and x -1000. With a star and a click played in either order, Heard should return star before click. The existing tests already exercise most of this through Heard and the round's fields, so they should pass unchanged.

@@ -31,6 +31,10 @@
     /// </summary>
     public static float LineX(int index) => (index - 4.5f) * LineGap;
 
+    /// <summary>
+    /// Builds scene 0 one stage at a time. sceneBuildIndex is not read: whatever index is loaded,
+    /// this builds scene 0.
+    /// </summary>
     public static void Build(int sceneBuildIndex)
     {
         // Collect runs before the list is cleared, so sounds played in the old scene still reach
@@ -38,6 +42,25 @@
         Collect();
         sources.Clear();
 
+        // The stages keep this order. Sound adds each source to the list as it is made, and Heard
+        // reports clips source by source in that order. The panels also take the round's click
+        // source and quest button, so they come after the controls.
+        GameObject notes = BuildNotes();
+        GameObject[] lines = BuildLines(notes);
+        GameObject[] stars = BuildStars();
+        round = BuildRound(lines, stars);
+        BuildControls(round);
+        BuildQuestPanel(round);
+        BuildMenuPanel(round);
+        musicPlayer = BuildMusicPlayer();
+    }
+
+    /// <summary>
+    /// The one object every line sends its collisions to, with a silent source and the nine note
+    /// clips.
+    /// </summary>
+    static GameObject BuildNotes()
+    {
         GameObject notes = Make("CollisionNotes", 0f, -5f);
         CollisionNotes collisionNotes = notes.AddComponent<CollisionNotes>();
         // This source gets no clip of its own; the nine note clips are set on the component below,
@@ -50,6 +73,15 @@
             typeof(CollisionNotes).GetField("note" + i).SetValue(collisionNotes, new AudioClip { name = "note" + i });
         }
 
+        return notes;
+    }
+
+    /// <summary>
+    /// Ten lines from LineX(0) to LineX(9), each with a sprite, body, box, LineRotation and two
+    /// trails.
+    /// </summary>
+    static GameObject[] BuildLines(GameObject notes)
+    {
         GameObject[] lines = new GameObject[10];
         for (int i = 0; i < lines.Length; i++)
         {
@@ -66,12 +98,21 @@
             }
         }
 
+        return lines;
+    }
+
+    /// <summary>
+    /// The four trigger stars after the lines in StarsAfterLine, the first of them blue, sharing
+    /// one star sound.
+    /// </summary>
+    static GameObject[] BuildStars()
+    {
         GameObject starSound = Make("sfxStar", 0f, -5f);
         Sound(starSound, "star");
         GameObject[] stars = StarsAfterLine.Select(i => Make("star" + i, LineX(i) + LineGap / 2, StarHeight)).ToArray();
         foreach (GameObject star in stars)
         {
-            // The first star gets the blue art and becomes round.blueStar below.
+            // The first star gets the blue art and becomes round.blueStar in BuildRound.
             star.AddComponent<SpriteRenderer>().sprite = Art(star == stars[0] ? "blueStar" : "star");
             BoxCollider2D box = star.AddComponent<BoxCollider2D>();
             box.size = new Vector2(0.5f, 0.5f);
@@ -81,7 +122,16 @@
             star.AddComponent<Targets>().sfxStar = starSound;
         }
 
-        round = Make("LineNew", 0f, 0f).AddComponent<LineNew>();
+        return stars;
+    }
+
+    /// <summary>
+    /// The LineNew object with its lines, stars, colours and labels. The local round hides the
+    /// field; Build stores the result once the round is built.
+    /// </summary>
+    static LineNew BuildRound(GameObject[] lines, GameObject[] stars)
+    {
+        LineNew round = Make("LineNew", 0f, 0f).AddComponent<LineNew>();
         round.lines = lines;
         round.targets = stars;
         round.blueStar = stars[0];
@@ -95,6 +145,14 @@
         // Nine quest labels, the count the program's report relies on.
         round.questText = Enumerable.Range(0, 9).Select(i => Label("quest" + i)).ToArray();
         round.completeQuest = new Color(0.2f, 0.9f, 0.2f, 1f);
+        return round;
+    }
+
+    /// <summary>
+    /// The round's buttons and the objects it shows and hides, then its target and click sources.
+    /// </summary>
+    static void BuildControls(LineNew round)
+    {
         round.ccActive = Art("ccActive");
         round.ccNotActive = Art("ccNotActive");
         round.ccwActive = Art("ccwActive");
@@ -111,7 +169,13 @@
         // panels.
         round.sfxTarget = Sound(round.gameObject, "target");
         round.sfxClick = Sound(round.gameObject, "click");
-
+    }
+
+    /// <summary>
+    /// The quest panel, resting at y 1000, wired to the round's quest button and click source.
+    /// </summary>
+    static void BuildQuestPanel(LineNew round)
+    {
         GameObject questPanel = Make("QuestPanel", 0f, 0f);
         // The quest panel rests at y 1000 and the menu at x -1000; the tests expect each to slide
         // to 0 when opened and back when closed.
@@ -122,7 +186,13 @@
         // sprite.
         round.questPanel.questSpriteNormal = round.questImage.sprite = Art("questNormal");
         round.questPanel.sfxClick = round.sfxClick;
-
+    }
+
+    /// <summary>
+    /// The menu panel, resting at x -1000, with its music and sound toggles.
+    /// </summary>
+    static void BuildMenuPanel(LineNew round)
+    {
         GameObject menuPanel = Make("MenuPanel", 0f, 0f);
         menuPanel.AddComponent<RectTransform>().localPosition = new Vector3(-1000f, 0f, 0f);
         MenuPanel menu = round.menuPanel = menuPanel.AddComponent<MenuPanel>();
@@ -135,10 +205,16 @@
         menu.sfx = Make("SFX", 0f, 0f).AddComponent<Button>();
         menu.sfx.gameObject.AddComponent<Image>().sprite = menu.sfxOn;
         menu.sfxClick = round.sfxClick;
-
+    }
+
+    /// <summary>
+    /// The music player, whose source holds the music clip; Build stores it in musicPlayer.
+    /// </summary>
+    static MusicPlayer BuildMusicPlayer()
+    {
         GameObject music = Make("MusicPlayer", 0f, 0f);
         Sound(music, "music");
-        musicPlayer = music.AddComponent<MusicPlayer>();
+        return music.AddComponent<MusicPlayer>();
     }
 
     /// <summary>The names of the clips played since the last call, the scene before a reload included.</summary>
